After a run the vehicle can only report how many parts broke and how long the simulation has lasted. It keeps no record of how far it travelled, how fast it went, or how often and how long it was off the ground, so an end-of-run summary has nothing vehicle-side to show beyond breakages. Make the vehicle collect these figures itself during the simulation: distance from the start point and the furthest reached, top speed, total and longest airtime, number of jumps, and how many wheels have broken. The existing driving, motor-cut and engine-sound behaviour must stay as it is.

Right now the vehicle measures almost nothing about its own run. Update adds Time.deltaTime to timeSimulate while simulating is true. TotalBreakCount is an auto-property that Awake sets to zero and that the part script increments when a part breaks. GetBrokenPartsCount walks _parts and counts IsBroken. That is all. The gameplay controller already passes _vehicle.TotalBreakCount into the end-game panel next to the stickman's airtime, flip count and bone-break count, so the stickman side has a run summary and the vehicle side has one number.

The data needed for more is already here. _pushBody is the body the engine drives, and Update already reads _pushBody.velocity.magnitude for the engine pitch. _wheels holds every wheel after StartSimulate, and each wheel exposes TouchGround and IsBroken, which checkAllWheelGrounded and the broken-engine loop in Update already read. So the vehicle can work out distance, speed and airtime from what it already has, with no new calls to other scripts.

I want these figures: the current horizontal distance from where the run started, the largest such distance reached, the highest push-body speed, total seconds airborne, the longest single airborne stretch, the number of separate jumps, and the number of broken wheels. They become public read-only properties plus one counting method next to GetBrokenPartsCount, so a summary panel can use them the same way it uses TotalBreakCount now.

Where should the accumulation go? FixedUpdate looks tempting because it already calls checkAllWheelGrounded, but it returns at once when _engineBroken is true, and the engine can also be marked broken from outside through the EngineBroken setter. The most interesting airtime often comes after a crash, so tracking there would stop counting just when it matters. Update has no such early return before the simulating block: it only returns further down, for the missing audio source or the sound setting, and those must not affect statistics. So I accumulate in the simulating block right after timeSimulate, passing Time.deltaTime, which keeps the stats on the same clock as timeSimulate.

Airborne needs its own rule, not a reuse of checkAllWheelGrounded. That method returns false as soon as any wheel loses contact, which is right for deciding whether to call SpeedDown but wrong for a jump: one wheel lifting over a bump is not the vehicle flying. It also counts broken wheels, and a wheel whose joint has snapped may be lying on the ground, which would hide a real jump by the rest of the vehicle. So I add a helper that skips broken wheels, counts the intact ones and returns how many of them touch ground. The vehicle is airborne when at least one wheel is intact and none of them is grounded. If no intact wheels are left, I stop treating the vehicle as airborne. That also covers the case before StartSimulate, where _wheels is empty, although stats only run while simulating anyway.

To count jumps I use an explicit _airborne flag and count the transition from grounded to airborne. Testing whether the current stretch is still zero would look simpler, but if the time scale is zero, deltaTime is zero and every paused frame would count as a new jump. With the flag, a stretch counts once however long it lasts. While airborne, deltaTime goes into both the current stretch and TotalAirTime, and LongestAirTime takes the current stretch when it is larger. On landing the flag and the stretch reset.

Distance is measured along x from the push body's position when StartSimulate runs. The push force is built from Vector2.right, and the vehicle tests compare the push body's x before and after, so x is the axis that matters. The Distance getter returns 0 while simulating is false or the push body is null, so reading it before the run gives a clean 0 instead of an offset from an unset start point. MaxDistance keeps the largest value. If the vehicle rolls back, Distance goes down and MaxDistance does not. Since MaxDistance starts at zero, a run that only goes backwards reports zero rather than a negative distance.

TopSpeed uses the same measure as the engine pitch, _pushBody.velocity.magnitude, so the two agree. Speed and distance are only sampled when _pushBody is not null. StartSimulate refuses to start without a push body, but PushBody has a public setter, and I don't want the stats path to throw if someone clears it mid-run. The pitch line further down is left exactly as it is.

StartSimulate resets everything just before it sets simulating to true: it records _startPosition from _pushBody.position, clears the airborne flag and the current stretch, and zeroes the five accumulated properties. The reset sits after the early return for a missing push body, so an aborted start leaves the previous values alone. I deliberately don't change anything else in StartSimulate. For example, calling it twice still appends the wheels to _wheels again, but that is a different issue from this feature.

GetBrokenWheelsCount mirrors GetBrokenPartsCount but walks _wheels, so it reads 0 before the simulation starts, matching how the rest of the wheel logic behaves. GetBrokenPartsCount keeps counting wheels too, because they are VehicleParts, and its comment already says so. The header comment says what Update does, so I extend it to mention the statistics.

Two examples. First, the push body starts at x = 2 and later sits at x = 14.5: Distance is 12.5 and MaxDistance 12.5. If it then rolls back to x = 10, Distance is 8 and MaxDistance stays 12.5. Today none of these values exist; the only run data is timeSimulate and the break counts. Second, take two intact wheels that both lose contact for 30 frames at 1/60 s. JumpCount goes from 0 to 1, TotalAirTime and LongestAirTime both become 0.5, and on landing the stretch resets. If one of those wheels had broken and lay touching the ground, the old checkAllWheelGrounded view would still say not all grounded, but the broken wheel would make the vehicle look grounded under a naive any-wheel rule. The new rule ignores it and records the jump of the remaining intact wheel.

Nothing callers rely on changes. EngineBroken, PushBody, timeSimulate, TotalBreakCount, vehicleID, stickPos, StartSimulate and GetBrokenPartsCount keep their signatures and behaviour. FixedUpdate, the five-second motor cut and the audio muting are untouched, so the check that a broken engine leaves the audio source muted and the push-body movement checks still see the same physics. The new members are read-only from outside, so nothing else can corrupt them.

A test should start a simulation and check that Distance, MaxDistance and TopSpeed are zero at the start and grow as the push body moves right. It should check that MaxDistance does not drop when the body is moved back. It should check that lifting every intact wheel off the ground for a while increments JumpCount once and adds roughly the elapsed time to both airtime figures. It should also check that a broken wheel resting on the ground neither cancels a jump nor counts as one, and that GetBrokenWheelsCount matches the number of wheels whose IsBroken is true.

@@ -2,7 +2,8 @@
  * Drives a physics vehicle. Awake registers every VehiclePart child with a shared break force.
  * StartSimulate later frees the parts and powers the wheels, after which FixedUpdate raises or
  * lowers wheel motor force depending on whether every wheel touches ground. Update tracks
- * simulation time and marks the engine broken when any wheel breaks. Once the engine is broken and
+ * simulation time, records run statistics (distance, top speed, airtime and jumps) and marks the
+ * engine broken when any wheel breaks. Once the engine is broken and
  * more than five seconds have passed, it cuts all wheel motors; it also ties engine sound to the
  * sound setting and the push body's speed.
  */
@@ -59,6 +60,56 @@
     public int TotalBreakCount { get; set; }
     public RandomAudio VehicleHitPrefab;
 
+    /// <summary>
+    /// Position of the push body when StartSimulate ran; distance is measured from its x.
+    /// </summary>
+    private Vector3 _startPosition;
+
+    /// <summary>
+    /// True while no intact wheel touches ground during the simulation.
+    /// </summary>
+    private bool _airborne;
+    private float _currentAirTime;
+
+    /// <summary>
+    /// Seconds spent with no intact wheel on the ground, summed over the whole run.
+    /// </summary>
+    public float TotalAirTime { get; private set; }
+
+    /// <summary>
+    /// Longest single stretch without an intact wheel on the ground, in seconds.
+    /// </summary>
+    public float LongestAirTime { get; private set; }
+
+    /// <summary>
+    /// Number of times every intact wheel left the ground at once.
+    /// </summary>
+    public int JumpCount { get; private set; }
+
+    /// <summary>
+    /// Highest push body speed seen while simulating.
+    /// </summary>
+    public float TopSpeed { get; private set; }
+
+    /// <summary>
+    /// Furthest the push body got to the right of its start position.
+    /// </summary>
+    public float MaxDistance { get; private set; }
+
+    /// <summary>
+    /// Current horizontal offset of the push body from where the simulation started; 0 before it starts.
+    /// </summary>
+    public float Distance
+    {
+        get
+        {
+            if (simulating == false || _pushBody == null)
+                return 0;
+
+            return _pushBody.position.x - _startPosition.x;
+        }
+    }
+
     void Awake()
     {
         TotalBreakCount = 0;
@@ -85,6 +136,7 @@
         if (simulating)
         {
             timeSimulate += Time.deltaTime;
+            UpdateStats(Time.deltaTime);
         }
 
         for (int i = 0; i < _wheels.Count; i++)
@@ -163,6 +215,27 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Counts intact wheels that touch ground; broken wheels are skipped so a detached wheel lying
+    /// on the ground does not hide a jump.
+    /// </summary>
+    private int countGroundedWheels(out int intactWheels)
+    {
+        int grounded = 0;
+        intactWheels = 0;
+        for (int i = 0; i < _wheels.Count; i++)
+        {
+            if (_wheels[i].IsBroken == true)
+                continue;
+
+            intactWheels++;
+            if (_wheels[i].TouchGround == true)
+                grounded++;
+        }
+
+        return grounded;
     }
 
     public void StartSimulate(float amount)
@@ -193,6 +266,15 @@
             _wheels[i].StartMove();
         }
 
+        _startPosition = _pushBody.position;
+        _airborne = false;
+        _currentAirTime = 0;
+        TotalAirTime = 0;
+        LongestAirTime = 0;
+        JumpCount = 0;
+        TopSpeed = 0;
+        MaxDistance = 0;
+
         simulating = true;
     }
 
@@ -212,6 +294,58 @@
         return brokenCount;
     }
 
+    /// <summary>
+    /// Counts wheels whose joint has broken; 0 until StartSimulate fills the wheel list.
+    /// </summary>
+    public int GetBrokenWheelsCount()
+    {
+        int brokenCount = 0;
+        for (int i = 0; i < _wheels.Count; i++)
+        {
+            if (_wheels[i].IsBroken == true)
+            {
+                brokenCount++;
+            }
+        }
+        return brokenCount;
+    }
+
+    private void UpdateStats(float deltaTime)
+    {
+        if (_pushBody != null)
+        {
+            float speed = _pushBody.velocity.magnitude;
+            if (speed > TopSpeed)
+                TopSpeed = speed;
+
+            float distance = Distance;
+            if (distance > MaxDistance)
+                MaxDistance = distance;
+        }
+
+        int intactWheels;
+        int grounded = countGroundedWheels(out intactWheels);
+
+        if (intactWheels > 0 && grounded == 0)
+        {
+            if (_airborne == false)
+            {
+                _airborne = true;
+                JumpCount++;
+            }
+
+            _currentAirTime += deltaTime;
+            TotalAirTime += deltaTime;
+            if (_currentAirTime > LongestAirTime)
+                LongestAirTime = _currentAirTime;
+        }
+        else
+        {
+            _airborne = false;
+            _currentAirTime = 0;
+        }
+    }
+
     private IEnumerator Push(Vector3 force, int frames)
     {
 
